When calculatePath cannot reach endNode, finalList holds just the start node. It holds exactly the same thing when the start already is the end. A caller cannot tell "no route exists" from "already there" without repeating graph logic of its own.

The same ambiguity hits the early returns for a missing or empty graph, which leave finalList untouched. Callers also have no cheap way to learn how long the route is.

After each search, callers should be able to read whether the end was reached and the route's total straight-line length.

Right now calculatePath ends every run the same way. It walks back from endNode along nodeRef, adds the start node, and reverses the list. The walk's own comment says that when the end was never reached, its nodeRef is still null from the reset, so finalList ends up holding only the start node. That single-element list is also what a successful search produces when startNode equals endNode. In that case the start is extracted first, matches endNode, and the loop breaks with endNode.nodeRef still null. The two outcomes are identical from the outside.

The caller that drives this searches from a queued start to a queued end. It then loops over finalList from index 0 to Count - 1 and looks up a sub-lane connection between each consecutive pair. A one-element list simply makes that loop do nothing. So an unreachable target silently produces no route, and nothing signals it. Anyone who wants to react, for example by dropping the request or picking another target, has nothing to check.

The early returns are worse. If graphNodes is null or empty, calculatePath logs and returns before finalList is reassigned. finalList then still holds whatever the previous search produced, which could be a perfectly valid route between two other nodes. A caller reading finalList after such a call gets stale data and no hint that it is stale.

What I want is two public static results next to finalList, in the same style as the other fields. One is a bool saying whether endNode was actually extracted. The other is a float with the route's length. Static fields match how this class already talks to its callers. Inputs go into startNode, endNode and graphNodes, and the result comes out of finalList, so adding two more outputs beside finalList keeps the usage pattern the same.

I considered returning a bool from calculatePath instead. It would work for existing callers, since they ignore the return value. But the length would still need a field, and splitting the outcome between a return value and a field is less coherent than putting both beside finalList. I also considered making finalList empty when the end is unreachable. That changes what callers get today, so I am not doing it. The list keeps its current contents in every case, and the new flag tells the cases apart.

Where to set the flag is clear from the loop. The loop breaks exactly when the extracted parentNode equals endNode. That is the one point where the search has succeeded, so pathFound becomes true there. If the queue runs empty without hitting that branch, the flag keeps the false value it got at the start of the call.

For the length I can read endNode.g at that same point and avoid summing along finalList afterwards. The existing comment already notes that once the end is extracted its g can no longer improve. The heuristic is the same straight-line distance as the edge cost, so it is consistent, and a node's g is only raised into its children while that node is being expanded. Each g along the nodeRef chain was computed as the parent's g plus DistanceValue between parent and child. So endNode.g is exactly the sum of straight-line distances along the route that finalList will hold, accumulated in the same order. Summing again along the list would only repeat that arithmetic.

The reset has to come before the two early returns, not after removeAllNodeRefs. Otherwise a call that bails out on a null or empty graph would keep pathFound and pathLength from the previous search. That is the same stale-result problem I am trying to fix. Setting pathFound to false and pathLength to 0.0f as the first thing in calculatePath covers all three exits: the two early returns and the normal end. finalList stays untouched on the early returns, as today, but a caller that checks pathFound first will now know not to trust it.

Take some concrete cases. Node A is at (0,0,0) and node B at (3,4,0), B is A's neighbor, start is A and end is B. Today finalList becomes A, B and nothing else is reported. With the change, finalList is still A, B, pathFound is true, and pathLength is 5, the value DistanceValue gives for that pair as its own comment notes. If B is not reachable from A, finalList today is just A. It stays just A, but pathFound is false and pathLength is 0. If start and end are both A, finalList is again just A, now with pathFound true and pathLength 0. That last case is exactly what the flag distinguishes from the unreachable one.

A few edge cases need checking. When the start equals the end, pathLength is startNode.g, which calculatePath sets to 0.0f explicitly, so the reported length is exactly zero rather than any leftover value. When the graph is null or empty, both results hold their reset values. On the normal path, nothing in UpdateChildValues changes. The priority-queue handling, the debug message for improved f values, and the order of extraction all stay as they are, so the routes themselves are unchanged.

A few comments need to follow along. The header comment describes how callers use the class: fill the fields, call calculatePath, read finalList. It should mention the two new results and why they exist. The comment above the walk says an unreachable end and a start that equals the end both leave only the start node. That is still true, so I keep it and add that pathFound separates the two. The new fields get summary comments like the existing methods. Those comments say when the length is 0, so nobody mistakes a zero length for a failed search without checking the flag.

The one existing caller compiles and behaves exactly as before. It sets startNode and endNode, reads finalList and calls calculatePath with no arguments, and none of those change in signature or content. The other known use only assigns graphNodes. The new fields are purely additive, so code that ignores them sees no difference.

Tests should pin down four things. A reachable target gives pathFound true, and pathLength equals the sum of DistanceValue over consecutive pairs in finalList; the 3-4-5 pair is an easy fixture. An unreachable target gives pathFound false, pathLength 0, and finalList holding only the start node. A start equal to the end gives pathFound true, pathLength 0, and finalList of length one. A successful search followed by a call with graphNodes set to null gives pathFound false and pathLength 0, proving the reset happens before the early return.

One more check is worth doing. On a small graph where an already queued node's f improves, the DecreasedPriority branch runs and that debug line is logged. The reported pathLength should equal the improved route's length, not the first one found. That confirms reading g at extraction time is correct.

@@ -5,7 +5,9 @@
  * the nodes and seeds a PriorityQueue with the start node. It then keeps extracting the lowest-f
  * node and hands it to UpdateChildValues, which queues or improves that node's neighbors.
  * nodeState marks each node as 0 unseen, 1 queued or 2 finished, and nodeRef links back toward the
- * start.
+ * start. After the search, pathFound tells whether endNode was reached and pathLength holds the
+ * summed straight-line length of the route, so an unreachable end can be told apart from a start
+ * that already is the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,19 @@
         public static List<Node> graphNodes;
         public static PriorityQueue priorityQueue;
         public static List<Node> finalList;
+
+        /// <summary>
+        /// True when the last calculatePath extracted endNode from the queue. An unreachable end
+        /// leaves finalList holding only the start node, just like a start that equals the end,
+        /// so this is the way to tell the two apart. False after an early return as well.
+        /// </summary>
+        public static bool pathFound;
+
+        /// <summary>
+        /// Length of the route in finalList, as the sum of straight-line distances between
+        /// consecutive nodes. 0 when no route was found or when the start is the end.
+        /// </summary>
+        public static float pathLength;
 
         /// <summary>
         /// Clears back-links so the final walk cannot follow links left from an earlier search;
@@ -51,6 +66,10 @@
 
         public static void calculatePath()
         {
+            // Cleared before the early returns so a failed call never reports an earlier route.
+            pathFound = false;
+            pathLength = 0.0f;
+
             if (graphNodes == null)
             {
                 Debug.Log("GraphNodes ist null");
@@ -82,6 +101,10 @@
                 // no longer improve.
                 if (parentNode == endNode)
                 {
+                    pathFound = true;
+                    // The g of an extracted node is final, and for the end it is the sum of the
+                    // edge lengths along its nodeRef chain.
+                    pathLength = endNode.g;
                     break;
                 }
 
@@ -92,7 +115,7 @@
             var tempNode = endNode;
             // Walks back from the end. If the end was never reached, or equals the start, its
             // nodeRef is still null from the reset, so the list ends up holding only the start
-            // node.
+            // node; pathFound tells the two cases apart.
             while (tempNode.nodeRef != null)
             {
                 finalList.Add(tempNode);
